During a one-key run the combine panel swaps combine for cancel, but leaves the refine-once button on screen. A player can therefore press it in the middle of the run. The refine-once button should be unavailable while a run is active and return when the run ends.

When `OnCustomNotify` receives `notifyId` 4, the panel hides `m_objCombine` and shows `m_objCancelCombine`. The cancel path does the reverse and then calls `Model.SetStartOneKey(false)`. Neither place touches `m_objRefineBtn`, so the refine-once button stays as it was throughout the run. Its handler, `OnClickRefine`, probably sends a single refine request to the model, and such a request in the middle of an automatic run is at best confusing. The comment in the notify branch already says that cancel is the only way to stop the run from this panel, so a second active refine control beside it does not fit.

I want one method that takes the run state and sets all three buttons from it. The alternative is one more `CTools.SetActive` call in each place, but then the two lists of buttons have to be kept as mirror images by hand. An early return in `OnClickRefine` would also stop the request, but it would leave a button that looks usable and does nothing. Hiding the button matches how the panel already treats combine.

With `notifyId` 4, the present lines give combine hidden, cancel shown and refine unchanged. The new lines give combine hidden, cancel shown and refine hidden. On the cancel path, combine is shown and cancel hidden as before, and refine is now shown as well. The cancel path can also run when no run is active, and then showing refine again is harmless as long as the button is normally visible. I assume it is, but the prefab still has to be checked for that.

The order on the cancel path matters little, but I keep the buttons restored before the model is told to stop, as today. The property row handling needs no change. A test should send notify 4 and check that only cancel is active among the three buttons, then cancel and check that combine and refine are both active and cancel is hidden. A second run after that should hide refine again.

@@ -139,11 +139,20 @@
                 }
             }
 
-            CTools.SetActive(m_objCombine, true);
-            CTools.SetActive(m_objCancelCombine, false);
+            SetOneKeyButtons(false);
             // Setting this to false tells the model to stop the one-key run; the panel only
             // restores its own buttons and rows.
             Model.SetStartOneKey(false);
+        }
+
+        /// <summary>
+        /// Shows only cancel while a one-key run is active, and combine and refine-once otherwise.
+        /// </summary>
+        void SetOneKeyButtons(bool running)
+        {
+            CTools.SetActive(m_objCombine, !running);
+            CTools.SetActive(m_objRefineBtn, !running);
+            CTools.SetActive(m_objCancelCombine, running);
         }
 
         //洗练一次
@@ -242,10 +251,9 @@
             }
             else if (notifyId == 4)
             {
-                // Hiding combine and showing cancel marks a running one-key run; cancel then
-                // becomes the only way to stop it from this panel.
-                CTools.SetActive(m_objCombine, false);
-                CTools.SetActive(m_objCancelCombine, true);
+                // Hiding combine and refine-once and showing cancel marks a running one-key run;
+                // cancel then becomes the only way to stop it from this panel.
+                SetOneKeyButtons(true);
 
                 if (_props != null && _props.Count > 0)
                 {
